The user group list can only be read for the company of the current session. A group belonging to another company cannot be looked up from there, and there is no way to narrow a long list by name.

It should be possible to list the groups of any chosen company, or of all companies at once, and to keep only groups whose name contains a given text, taken literally. The all-company list must say which company each group belongs to and keep each company's groups together, sorted by name. The existing status-only call must keep returning exactly what it does today.

List takes one argument, pStatus, and settles the company on its own: it appends the condition USER_GROUP.COMPANY_ID = followed by GlobalVariable.CompanyID, with no branch around it. The file's opening comment says that Add records the owning company, so ownership is a property of each group, yet the reading side only ever answers for one owner. To see another company's groups, a caller would have to change session state first, which is a poor way to ask a question.

The name is the second gap. USER_GROUP_NAME is selected, but the only optional condition near the WHERE clause is the one on pStatus. A screen that wants groups with a certain word in the name has to fetch everything and filter the table itself. That is awkward here because the name column is aliased to a resource string, so the column a caller would filter on is called something different in each language. Filtering inside the query, where the column is still USER_GROUP.USER_GROUP_NAME, avoids that.

I want one longer List that takes status, company and name text, with the present one-argument List handing over to it. The user group form calls List(-1) and reads Tables[0], so that call has to compile and give the same table. A second method with its own copy of the query is the obvious alternative, but the two CASE expressions and the localised aliases would then live twice and could drift apart. Handing over keeps one query text.

The one-argument List passes GlobalVariable.CompanyID and an empty text. CompanyID already goes to Add as the company argument in the group edit form, and Add is probably typed int there, so it should fit an int parameter without conversion. That is worth confirming with a build.

The value meaning "every company" needs some care. The status argument uses -1 for no filter, and reusing -1 for the company looks natural. But if the session company is ever -1, for instance before it has been set, today's List(-1) asks for COMPANY_ID = -1 and probably finds nothing, whereas with -1 as the marker the same call would suddenly return every company's groups. I therefore use a public constant, AnyCompany, equal to int.MinValue. No plausible unset value collides with it, and callers get a name to write instead of an odd number. The status convention stays at -1, since callers rely on it.

When all companies are listed, a row with only an ID, a name and a status is ambiguous: two companies may each have a group called Sales. So in that case the inner query also selects USER_GROUP.COMPANY_ID, and the outer query passes it on as the last column. I add it only for that case, because an extra column in the ordinary list would show up in whatever displays the table. I use the ID and not a company name because the ID is the column the join already uses; a caller can match it against the rows of ListAllCompany, which the profile form already calls.

Order follows the same rule. The present query has no ORDER BY, and I leave it so for a single company. For all companies I sort by DERIVEDTBL.COMPANY_ID and then DERIVEDTBL.USER_GROUP_NAME, so each company's groups stay together. Qualifying both with the derived table's name matters, because the outer select renames the name column to a translated title and I do not want the sort to depend on an alias.

The name condition is a LIKE with a percent sign on both sides, which means "contains". LIKE gives special meaning to the percent sign, the underscore and the opening bracket, so a search for a_b would also match axb. The wanted behaviour is literal text, so a small private helper wraps each of those characters in brackets. The opening bracket has to be replaced first; otherwise the brackets introduced for the other two would themselves be wrapped. The result then goes through HandleSingleQuote, the helper this class already uses for names. Whether upper and lower case are told apart is left to the database collation.

Take a session company of 3. Today List(-1) builds a WHERE clause ending in AND USER_GROUP.COMPANY_ID = 3, selects three columns and has no sort. After the change the same call arrives in the longer method with company 3 and an empty text: the company condition is the same, the name condition is skipped, no COMPANY_ID column is selected and no ORDER BY is appended. The SQL text comes out identical.

Now take List(-1, 7, "50%") in that same session. At present there is no way to express it; the nearest call, List(-1), returns company 3's groups whatever their names. With the new method the conditions are USER_GROUP.COMPANY_ID = 7 and USER_GROUP.USER_GROUP_NAME LIKE '%50[%]%', so a group called Discount 50% matches and one called Room 501 does not. With AnyCompany in place of 7, the company condition disappears, the fourth column appears and the rows come sorted.

A few edges remain. A null or empty text means no name filter, so a blank search box needs no special handling by the caller. Spaces are kept as typed, because trimming would be a guess about what was meant. The join to SETUP_COMPANY stays, so groups whose company has no row there are absent from the all-company list as well.

Tests should pin down that List(-1) still yields three columns and only the session company's rows; that a chosen company yields only its own groups; that AnyCompany yields COMPANY_ID as the last column with rows ordered by company and name; and that texts containing a percent sign, an underscore, an opening bracket and a single quote each match literally. The opening comment and the List summaries also need to describe the wider choice, since the present wording ties List to GlobalVariable.CompanyID.

@@ -1,10 +1,11 @@
 /*
  * Keeps user groups in the USER_GROUP table. The Info object's bool Status is stored as the
  * integer value of RecordStatus.Active or RecordStatus.Deleted. Add records the owning company and
- * GlobalVariable.UserID as creator, and Update changes only the name and the status. List limits
- * rows to GlobalVariable.CompanyID, with an optional status filter, and names two columns with
- * text from the resources for GlobalVariable.LanguageCode. Each method opens and disposes its own
- * DbAdapter.
+ * GlobalVariable.UserID as creator, and Update changes only the name and the status. List takes
+ * the company in GlobalVariable.CompanyID unless the caller names another one or asks for all of
+ * them. It has optional filters on status and name, and names two columns with text from the
+ * resources for GlobalVariable.LanguageCode. Each method that runs a query opens and disposes its
+ * own DbAdapter.
  */
 using System;
 using System.Data; 
@@ -19,7 +20,27 @@
 	{
 		#region Private Procedure(s)
 
+    /// <summary>
+    /// Passed to List as the company to take in the groups of every company. It is not -1, so that
+    /// an unset company ID is never read as a request for all companies.
+    /// </summary>
+    public const int AnyCompany = int.MinValue;
+
     public UserGroup() { }
+
+    /// <summary>
+    /// LIKE reads [, % and _ as pattern characters. Each one put between brackets matches only
+    /// itself. The [ must be replaced first, because the other replacements add brackets.
+    /// </summary>
+    private static string EscapeLikeText(string pText)
+    {
+      string sText;
+
+      sText = pText.Replace("[", "[[]");
+      sText = sText.Replace("%", "[%]");
+      sText = sText.Replace("_", "[_]");
+      return sText;
+    }
 
 		#endregion
 
@@ -105,9 +126,19 @@
 			return info;
 		}
     /// <summary>
+    /// Lists the groups of the company in GlobalVariable.CompanyID, whatever their name.
+    /// </summary>
+    public DataSet List(int pStatus)
+    {
+      return List(pStatus, GlobalVariable.CompanyID, "");
+    }
+    /// <summary>
     /// A pStatus of -1 skips the status filter. Any other value must equal RECORD_STATUS exactly.
-    /// </summary>
-    public DataSet List(int pStatus)
+    /// A pCompanyID of AnyCompany takes in every company, adds COMPANY_ID as the last column and
+    /// sorts by company and group name. pNameText keeps the groups whose name contains that text,
+    /// and a null or empty pNameText skips the name filter.
+    /// </summary>
+    public DataSet List(int pStatus, int pCompanyID, string pNameText)
     {
       string sSQLQuery;
       string sInnerQuery;
@@ -119,10 +150,26 @@
       // outer query then maps 'False' to 'Disable' and everything else to 'Active', so a status of
       // 2, for example, lists as 'Disable'.
       sSQLQuery = sSQLQuery + "CASE WHEN USER_GROUP.RECORD_STATUS=1 THEN 'True' ELSE 'False' END AS STATUS ";
+      // Only the list of all companies needs to tell the owners apart.
+      if (pCompanyID == AnyCompany)
+      {
+        sSQLQuery = sSQLQuery + ", USER_GROUP.COMPANY_ID ";
+      }
       // Groups whose COMPANY_ID has no SETUP_COMPANY row are left out by the join.
       sSQLQuery = sSQLQuery + "FROM USER_GROUP,SETUP_COMPANY ";
       sSQLQuery = sSQLQuery + " WHERE USER_GROUP.COMPANY_ID = SETUP_COMPANY.COMPANY_ID ";
-      sSQLQuery = sSQLQuery + " AND USER_GROUP.COMPANY_ID = " + GlobalVariable.CompanyID;
+
+      if (pCompanyID != AnyCompany)
+      {
+        sSQLQuery = sSQLQuery + " AND USER_GROUP.COMPANY_ID = " + pCompanyID.ToString();
+      }
+
+      if (!string.IsNullOrEmpty(pNameText))
+      {
+        CommonFunction cm = new CommonFunction();
+        sSQLQuery = sSQLQuery + " AND USER_GROUP.USER_GROUP_NAME LIKE '%";
+        sSQLQuery = sSQLQuery + cm.HandleSingleQuote(EscapeLikeText(pNameText)) + "%'";
+      }
 
       if (pStatus != -1)
       {
@@ -144,8 +191,17 @@
       sSQLQuery = "SELECT USER_GROUP_ID AS ["+sTitle_Status+"], USER_GROUP_NAME AS ["+stitle_UserGroup+"], ";
       sSQLQuery = sSQLQuery + "CASE WHEN STATUS='False' THEN 'Disable'";
       sSQLQuery = sSQLQuery + " ELSE 'Active' END AS STATUS ";
+      if (pCompanyID == AnyCompany)
+      {
+        sSQLQuery = sSQLQuery + ", COMPANY_ID ";
+      }
       sSQLQuery = sSQLQuery + "FROM (" + sInnerQuery;
       sSQLQuery = sSQLQuery + ") AS DERIVEDTBL ";
+      // The sort uses the inner column names, which do not change with the language.
+      if (pCompanyID == AnyCompany)
+      {
+        sSQLQuery = sSQLQuery + "ORDER BY DERIVEDTBL.COMPANY_ID, DERIVEDTBL.USER_GROUP_NAME";
+      }
 
       dbAdapter = new DbAdapter();
       dSet = dbAdapter.GetDataSet(sSQLQuery);
